Every CachedPixelLoader puts the blocks it fills into the render cache whenever a cache is available for its source. A caller that renders an image once and never reads the result back still pays for the lookup and the pixel copy, with no way to decline. Let a caller choose, when creating the loader, to leave the render cache alone while drawing and forwarding go on as before. The choice should be readable from the loader, and wrapping such a loader with the existing two-argument constructor should keep it. Existing callers must see no difference.

FillRegion always asks RendererCache.GetRenderer for a cache, using m_source and a key made from two hash codes. If the result is not null, it calls cache.WriteInts with the whole block. The only thing that prevents the write today is a null result from that lookup, and the creator of the loader has no say in it. The constructor takes a source and an inner filler, and neither of them expresses whether the pixels are worth keeping.

That is awkward for a render whose output is used once. Each block is copied into the cache in addition to being drawn and passed on, and the lookup is repeated for every block. How expensive the lookup is depends on RendererCache, which I have not checked, but the copy probably grows with the number of pixels. The need is therefore a per-loader choice, made when the loader is created and fixed for its lifetime.

The present code already has the behaviour I want for the declined case. The comment above the lookup says that a null result skips the write and that the draw still runs with a null cache. If I leave the cache variable null when the option is off, FillRegion follows a path it already supports. Draw receives the same kind of argument it gets today when no cache exists, so I need neither a second drawing call nor a special value.

I considered doing the lookup in every case and suppressing only WriteInts. That would be wrong for two reasons. The caller would still pay for the lookup, which may also create an entry, and Draw would receive a cache that does not contain the block just filled. Skipping the lookup as well avoids both problems. A caller could also avoid the cache today by not using the wrapper at all, but it would then lose the draw through the registered context, and that draw is half of what the wrapper does.

The option becomes a third constructor parameter, writeCache, stored in a readonly field. The two-argument constructor stays and delegates to the new one, because IndexedImageLoader, RawImageReader, YuvImageDecoder, PsdRasterSource and IndexedColorBitmap all create loaders with two arguments. I prefer an overload to an optional parameter because the two-argument form needs a default that depends on its inner argument, and a constant default cannot express that.

That dependency comes from nesting. FillRegion skips nested CachedPixelLoaders, so only the outermost loader writes to the cache and draws. If a caller builds a loader with the cache write off and other code then wraps it with the two-argument constructor, a plain default of true would silently bring the write back. The two-argument constructor therefore takes the setting of inner when inner is a CachedPixelLoader, and uses true otherwise. Looking one level down is enough, because the nested loader has already settled its own value, either by the same rule or by an explicit argument. An explicit writeCache always wins over whatever the nested loader holds.

One pattern escapes this rule. PsdRasterSource builds a loader from pair.GetSource() and blend.GetInner(), so the new loader probably receives the inner filler rather than the loader that carried the choice. For that kind of code I add GetWriteCache next to GetInner and GetSource, so that the setting can be read and passed to the three-argument constructor. PsdRasterSource itself needs no change for now, since no loader in the program has the write turned off yet.

As an example, suppose the source's hash code is 12 and the hash code of RendererCache.ancl is 5, so the key is 9. A caller fills a block of 2x2 pixels with four entries. Under the present lines FillRegion looks up key 9, writes the four pixels if a cache comes back, and passes that cache to Draw. Under the new lines a loader built with two arguments around an ordinary filler does exactly the same. A loader built with writeCache set to false never asks for key 9, writes nothing, and calls Draw with the same source, rectangle and pixels but a null cache.

For nesting, take loader A, built with false, and loader B, built with two arguments around A. B gets false, so filling through B does not touch the cache. If B is built with an explicit true instead, B does the lookup and writes when it finds a cache, although A said false. One limit deserves a mention: turning the write off does not clear anything that an earlier loader stored for the same source. The option means that this loader leaves the cache alone, not that the cache becomes empty.

A test should pin down that the two-argument constructor reports true around an ordinary filler and around a default loader, and false around a loader that declined. It should also check that FillRegion with the option off leaves the cache for that source unchanged while the context still draws and the innermost filler still receives the block. The existing comments also need care: the file header and the comment on nested loaders both describe the cache write as if it always took place, so they have to mention the option.

@@ -4,6 +4,9 @@
  * the innermost filler. The constructor registers the context and disposal unregisters it, and the
  * lookup in FillRegion uses that registration. IndexedImageLoader creates one of these per render
  * and disposes it in a finally block.
+ *
+ * The cache write is optional. A loader built with writeCache set to false leaves the render cache
+ * alone and draws with a null cache; everything else in FillRegion is the same either way.
  */
 using System;
 using ZenviNor;
@@ -13,16 +16,36 @@
     private readonly IRegionFiller m_inner;
     private readonly RasterCanvas m_source;
 
+    // False keeps FillRegion away from the render cache: neither a lookup nor a write is made.
+    private readonly bool m_writeCache;
+
+    // Writes to the cache, unless inner is a CachedPixelLoader that was built without the cache
+    // write; the new loader then leaves the cache alone as well.
     public CachedPixelLoader(RasterCanvas source, IRegionFiller inner)
+        : this(source, inner, InheritWriteCache(inner))
+    {
+    }
+
+    // An explicit writeCache wins over the setting of a CachedPixelLoader passed as inner. Pass
+    // false for a render whose pixels are not going to be read back from the cache.
+    public CachedPixelLoader(RasterCanvas source, IRegionFiller inner, bool writeCache)
     {
         m_inner = inner;
         m_source = source;
+        m_writeCache = writeCache;
         RegisterContext();
     }
 
     public IRegionFiller GetInner()
     {
         return m_inner;
+    }
+
+    // Code that builds a new loader from GetSource and GetInner can hand this value to the
+    // three-argument constructor; GetInner alone does not carry the setting along.
+    public bool GetWriteCache()
+    {
+        return m_writeCache;
     }
 
     public RasterCanvas GetSource()
@@ -60,8 +83,14 @@
         }
 
         // The cache key mixes the source's hash with the hash of RendererCache.ancl; a null result
-        // skips the cache write, and the draw below still runs with a null cache.
-        RenderCache2 cache = RendererCache.GetRenderer(m_source, m_source.GetHashCode() ^ RendererCache.ancl.GetHashCode());
+        // skips the cache write, and the draw below still runs with a null cache. With m_writeCache
+        // off there is no lookup at all, and the draw gets a null cache in the same way.
+        RenderCache2 cache = null;
+        if (m_writeCache)
+        {
+            cache = RendererCache.GetRenderer(m_source, m_source.GetHashCode() ^ RendererCache.ancl.GetHashCode());
+        }
+
         if (cache != null)
         {
             cache.WriteInts(rectangle, pixels);
@@ -70,8 +99,9 @@
         ContextRegistry.Find(this).Draw(m_source, rectangle, pixels, m_source.GetColorPalette(), cache);
 
         // Nested CachedPixelLoaders are skipped and only the innermost other filler receives the
-        // pixels, so the cache write and the draw above happen once per call rather than once per
-        // wrapper level.
+        // pixels, so the draw above happens once per call rather than once per wrapper level, and
+        // the cache write at most once. Only this loader's m_writeCache counts here; the setting of
+        // a skipped loader matters only when the two-argument constructor takes it over.
         IRegionFiller target = m_inner;
         while (target is CachedPixelLoader)
         {
@@ -87,6 +117,14 @@
         base.ReleaseManagedResources();
     }
 
+    // One level is enough: a nested loader has already settled its own setting, either from its
+    // inner filler or from an explicit argument.
+    private static bool InheritWriteCache(IRegionFiller inner)
+    {
+        CachedPixelLoader nested = inner as CachedPixelLoader;
+        return nested == null || nested.m_writeCache;
+    }
+
     private void RegisterContext()
     {
         ContextRegistry.Register(this, m_source);
